The chapter carousel can only be driven by pointer: you tap the previous or next buttons, tap the current chapter, or drag. On a keyboard or gamepad build there is no way to browse chapters. Keys should step to the previous or next chapter and open the current one, the same way the buttons do. Holding a step key should repeat the step, with a delay and interval that can be tuned. The key bindings should be configurable in the inspector. A key must never start a cycle while a drag is still settling.

Today LateUpdate disables the chapter buttons and returns whenever allowInput is false. Otherwise it runs updateSwipe, and then checks buttonPrevChapter, buttonNextChapter and buttonCurrentChapter in that order, returning after the first one that acts. Those three checks are the only entry points to onPrevChapter and onNextChapter, and onLockedLevelClicked is the only other caller of onCurrentChapter. The only other way to change chapter is a drag, which goes through shiftSwipeOffset and slotSwap. Nothing reads the keyboard at all. Holding the right arrow does nothing, and so does pressing Return.

What I want is a keyboard counterpart to the three buttons. Fields can set the keys, defaulting to LeftArrow, RightArrow and Return, so a gamepad build can bind joystick buttons instead. A held step key repeats after a delay and then at an interval. Both times are public floats, so the feel can be tuned per platform, and a delay of 0 or less turns repeating off.

I route key steps through onPrevChapter and onNextChapter rather than calling slotSwap. That keeps the keyboard on the animated path the buttons already use: onStartCycling hides the level list, the clip plays at animSpeed, and onEndCycling shifts the slots, moves currentChapterIndex and shows the levels again. It also reuses the bounds checks those two methods already make, so a step past chapter 0 or past the last chapter does nothing. slotSwap is the drag's instant swap with no animation. Using it for keys would make keyboard browsing feel different from clicking, and it would skip the level list's hide animation.

The awkward part is timing against the input gate. While a cycle clip plays, isPlayingAnim makes allowInput false, and LateUpdate returns at once. A repeat countdown that only ticks on allowed frames would stall for the whole length of the clip. Each held step would then cost the clip's length plus the full interval. So the early-return branch now calls the key handler with a false flag before returning. The handler always does the bookkeeping for the held key: it drops the hold if the key is up, and otherwise it subtracts Time.deltaTime from the timer. It only performs a step when the flag is true. A repeat whose countdown runs out during the clip therefore fires on the first frame after the clip ends.

A hold should not outlive a real change of context, though. If input is refused for a reason other than a running clip, for example the screen losing input or a filter group above zero, the handler ends the hold. In code, that is the case where the flag is false and isPlayingAnim is false. I also end the hold in the Unfocused branch of onScreenFocusStateChanged. That branch re-runs init and resets the chapter from the profile, and a key held across it should not resume stepping from the reset chapter when focus comes back. The focus change probably already makes allowInput false, which would end the hold anyway, but that depends on how the screen reports input, and the explicit reset costs one line.

The second hazard is the swipe machine. updateSwipe returns true only on frames that began in Swiping, so LateUpdate still reaches the button checks during SwipingInertia and SwipingTargetSlot. If a key started a cycle clip in those frames, allowInput would go false and updateSwipe would stop running. swipeOffset and the robot anchor would stay wherever the drag left them until the clip ends, and then onEndCycling would shift slots underneath a nonzero offset. So keys act only when swipeState is Unactive. That state is also where updateSwipe keeps swipeOffset at zero. The buttons keep their current behaviour; I am not changing their semantics here.

Entering Swiping in goToSwipeState also clears the hold. During a drag LateUpdate returns right after updateSwipe, so the key handler never runs and the timer freezes. Without the reset, a key held through a drag could fire a stale repeat the moment the swipe settles back to Unactive. With it, a drag simply cancels keyboard repetition, and the next press starts fresh.

Ordering inside an allowed frame: the key handler runs after the three button checks, and only when none of them returned. That rules out a button and a key both calling playAnim in the same frame. A frame where a button acts skips one tick of the key timer, which is one frame's deltaTime and not worth more structure. Within the handler, fresh key-downs win over a pending repeat. A new press of the opposite arrow switches the held direction and restarts the countdown at keyRepeatDelay, which is what a user flicking between arrows expects.

The step helper records the held direction and the next repeat time before calling onPrevChapter or onNextChapter. So the hold is recorded even when the step is refused at an end chapter. Holding Left on chapter 0 keeps retrying every interval and doing nothing, which is harmless. It also means that if the list changes position while the key is held, the hold still applies without a new press.

For example, take chapter 2 with Right held and the default 0.4 delay and 0.15 interval. Today nothing happens at all. With the new keys, the press frame calls onNextChapter, clipLeft plays, and the timer starts at 0.4. The timer keeps falling during the clip's refused frames. Once the clip has ended and at least 0.4 seconds of hold have passed, the next allowed frame steps to chapter 4, and the timer becomes 0.15. Releasing the key on any frame, allowed or not, drops the hold, and no further step happens.

Now take the last chapter with Right held. onNextChapter's check that currentChapterIndex is below chapters.Length - 1 refuses every attempt, the hold keeps retrying, and nothing moves. There is no elastic push here; the flexible offset stays a drag-only effect. An interval of 0 or below means a repeat is due on every allowed frame, so stepping then runs as fast as the cycle clips allow. Setting a key to KeyCode.None effectively unbinds it, because Input.GetKey and GetKeyDown never report it. If the held key is rebound to None, the hold simply ends on the next frame.

Callers are unaffected. The level list reads currentChapterIndex and allowInput and calls onLockedLevelClicked. I leave all three alone, and allowInput keeps exactly its present conditions. The new members are public inspector fields plus private helpers, and no existing name changes. The file header describes LateUpdate as gating on allowInput and then checking the buttons. I extend it to mention the keys and that a refused frame still counts a held key down, so it stays accurate.

Tests, probably play-mode ones with a fake input source, should cover the following. A single press steps exactly one chapter and plays the matching clip. Holding repeats only after the delay, and it still repeats when the countdown expires during a clip. A delay of zero disables repeating. Keys do nothing while swipeState is SwipingInertia or SwipingTargetSlot. Starting a drag cancels a hold. An Unfocused transition cancels a hold. Stepping at chapter 0 or at the last chapter leaves currentChapterIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the chapter carousel. It has seven slots centred on the current chapter, and the slots
- * change either by a button-driven cycle animation or by a horizontal drag. LateUpdate gates on
- * allowInput, then advances the swipe state machine (Unactive, Swiping, SwipingInertia,
- * SwipingTargetSlot) before it checks the buttons. A drag moves a pixel offset, and each time the
+ * change either by a button- or key-driven cycle animation or by a horizontal drag. LateUpdate
+ * gates on allowInput, then advances the swipe state machine (Unactive, Swiping, SwipingInertia,
+ * SwipingTargetSlot) before it checks the buttons and then the keyboard keys. A refused frame
+ * still counts down a held key's repeat. A drag moves a pixel offset, and each time the
  * offset passes half a slot width the robots shift one slot over and the current chapter changes.
  * At the first and last chapter, extra drag goes into a damped elastic offset instead. The title
  * and the level list follow the current chapter, and screen focus changes re-initialise it from
@@ -71,8 +72,28 @@
     /// leaving Swiping.
     /// </summary>
     private int filterGroupRestore;
+    /// <summary>
+    /// This holds the step direction of the key being held (-1 previous, 1 next, 0 none), and the
+    /// time left before it repeats.
+    /// </summary>
+    private int keyHeldStep;
+    private float keyRepeatTimer;
 
     public float animSpeed = 1;
+
+    /// <summary>
+    /// These keys step to the previous or next chapter, or open the current one, like the chapter
+    /// buttons. Set a key to KeyCode.None to unbind it.
+    /// </summary>
+    public KeyCode keyPrevChapter = KeyCode.LeftArrow;
+    public KeyCode keyNextChapter = KeyCode.RightArrow;
+    public KeyCode keyCurrentChapter = KeyCode.Return;
+    /// <summary>
+    /// A held step key repeats after keyRepeatDelay seconds, then every keyRepeatInterval seconds.
+    /// A delay of 0 or less disables repeating.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
 
     /// <summary>
     /// Input is refused until the list has been initialised, and also while the screen, the menu
@@ -176,6 +197,8 @@
     private void onScreenFocusStateChanged() {
         switch (screen.focusState) {
         case MenuScreenState.Unfocused:
+            // A key held across a reset must not resume stepping when focus comes back.
+            keyHeldStep = 0;
             clearTitle();
             //Note: might not want to show instantaneously? But if not, it will show the latest level and play the disappear anim
             levelList.hide(true);
@@ -231,8 +254,11 @@
 
     protected void LateUpdate() {
         buttons.enabled = allowInput;
-        if (!allowInput)
-            return;
+        if (!allowInput) {
+            // A held key keeps its repeat countdown while the cycle clip it started blocks input.
+            updateKeys(false);
+            return;
+        }
 
         // While a drag that was already under way continues, the chapter buttons are not checked
         // that frame.
@@ -251,6 +277,8 @@
             onCurrentChapter();
             return;
         }
+        // Keys are only read when no button acted this frame, so two clips never start at once.
+        updateKeys(true);
     }
 
     /// <summary>
@@ -355,6 +383,8 @@
 
         switch (_state) {
         case SwipeState.Swiping:
+            // A drag ends any key hold, so an expired repeat cannot fire once the swipe settles.
+            keyHeldStep = 0;
             //block inputs, if filter group was set, save it to restore on stop swiping
             var _filter = Manager.menu.filterGroup;
             // A filter group of -1 blocks other menu input during the drag. The previous value is
@@ -544,6 +574,54 @@
     }
 
     /// <summary>
+    /// This is the keyboard counterpart of the chapter buttons. A key acts only while input is
+    /// allowed and no swipe is under way, since a cycle clip started mid-swipe would freeze the
+    /// robots at their dragged offset. The countdown of a held step key runs on every call, so a
+    /// repeat that falls due during a cycle clip fires on the first allowed frame after it.
+    /// </summary>
+    private void updateKeys(bool _allowInput) {
+        if (keyHeldStep != 0) {
+            var _heldKey = keyHeldStep < 0 ? keyPrevChapter : keyNextChapter;
+            // Releasing the key ends the hold, and so does input being refused for any other
+            // reason than a running cycle clip.
+            if (!Input.GetKey(_heldKey) || (!_allowInput && !isPlayingAnim))
+                keyHeldStep = 0;
+            else
+                keyRepeatTimer -= Time.deltaTime;
+        }
+        if (!_allowInput || swipeState != SwipeState.Unactive)
+            return;
+
+        if (Input.GetKeyDown(keyPrevChapter)) {
+            stepChapterByKey(-1, keyRepeatDelay);
+            return;
+        }
+        if (Input.GetKeyDown(keyNextChapter)) {
+            stepChapterByKey(1, keyRepeatDelay);
+            return;
+        }
+        if (keyHeldStep != 0 && keyRepeatDelay > 0 && keyRepeatTimer <= 0) {
+            stepChapterByKey(keyHeldStep, keyRepeatInterval);
+            return;
+        }
+        if (Input.GetKeyDown(keyCurrentChapter))
+            onCurrentChapter();
+    }
+
+    /// <summary>
+    /// This records the held step and its next repeat time, then plays the matching cycle clip.
+    /// The bounds checks in onPrevChapter and onNextChapter make a step past either end do nothing.
+    /// </summary>
+    private void stepChapterByKey(int _step, float _repeatDelay) {
+        keyHeldStep = _step;
+        keyRepeatTimer = _repeatDelay;
+        if (_step < 0)
+            onPrevChapter();
+        else
+            onNextChapter();
+    }
+
+    /// <summary>
     /// Runs onEndCycling with the direction it is given.
     /// </summary>
     private void animEvent_cycleFinished(CycleClip _cycleClip) {
